The atlas loader turns every rectangle into UVs that sit exactly on the pixel boundaries of the entry. When sprites from a shared atlas are drawn with bilinear filtering or scaled, the edge texels blend with whatever sits next to them in the atlas. Thin seams and coloured fringes from neighbouring entries appear. Callers need a way to ask for the UVs of every entry to be pulled inward by a given number of pixels, while the pixel size reported for each entry stays the same. Existing calls without this setting must behave exactly as they do today.

Today the TextReader overload of GetDictionaryTextureInfo reads root/info for the atlas size. For each texture element it reads x, y, w and h and divides them by masterWidth and masterHeight. The corners it stores are x/masterWidth, y/masterHeight, (x+w)/masterWidth and (y+h)/masterHeight, so the UVs lie exactly on the pixel boundaries of the rectangle. A sampler that filters at those edges reaches half a texel past them into the neighbouring entry. Nothing in the loader can keep its UVs away from those boundaries, so every caller inherits the bleeding.

The fix belongs in the loader, because it is the only place that knows both the pixel rectangle and the atlas size. A caller that receives only u0..v1 could shrink them afterwards. It would then have to recompute uvw and uvh itself, and every sprite class would repeat that. The UnifiedTextureInfo fields already carry everything needed. Particle code and the sprite classes read u0, v0, uvw and uvh as an origin plus a size, and they read w and h as the on-screen pixel size. The inset therefore has to change the UV corners and the UV size together and leave w and h alone, so a sprite still draws at its full size while sampling a slightly smaller area.

I add an inset parameter in pixels to all three entry points: TextReader, file path and byte array. I add these as new two-argument overloads. The existing one-argument overloads stay and forward 0f. Callers load menu.xml by path and another atlas from a resource, and the data tests pass a byte array. All of them keep compiling and get the same values. Adding an optional parameter to the existing signatures would also compile at those call sites. I prefer to keep the existing overloads as they are and add explicit ones, because that is how the file already layers the path and byte-array forms over the reader form.

I also considered a per-texture attribute in the XML, for example a padding value on each texture element. That would change the atlas format that the tools produce and the existing files follow. The need is a rendering choice made by whoever loads the atlas, not a property of each entry. A single load-time value fits better.

Inside the loop the inset is applied per axis. The effective horizontal inset is Math.Min(inset, Math.Max(0f, w * 0.5f)), and the vertical one is built the same way from h. This clamp matters. Without it, a one-pixel-wide glyph with an inset of 1 would get u1 smaller than u0 and a negative uvw, and the sprite would flip. With the clamp, such an entry collapses onto its centre line and samples its own middle. The inner Math.Max keeps the behaviour unchanged for odd data with a negative width: the effective inset becomes 0 there, so the old values come through. The corners become (x+ix)/masterWidth, (y+iy)/masterHeight, (x+w-ix)/masterWidth and (y+h-iy)/masterHeight. The UV size becomes (w-2*ix)/masterWidth and (h-2*iy)/masterHeight, so the field comment that uvw equals u1-u0 still holds. w and h are passed through as before.

An inset of zero must reproduce today's numbers bit for bit, not just approximately, because the tests compare the eight floats. With ix equal to 0, x+0 is x, x+w-0 is x+w and w-2*0 is w in float arithmetic. Each division is then the same operation on the same operands as now. The data tests through the byte-array overload therefore see identical results.

Take the example already written in the loop comment: a 1024x512 atlas and a texture at x=256, y=128, w=64, h=32. With no inset the values stay u0=0.25, v0=0.25, u1=0.3125, v1=0.3125 and uvw=uvh=0.0625. With an inset of 0.5 the entry yields u0=256.5/1024=0.25048828125, v0=128.5/512=0.2509765625, u1=319.5/1024=0.31201171875, v1=159.5/512=0.3115234375, uvw=63/1024=0.0615234375 and uvh=31/512=0.060546875. w and h stay 64 and 32. I rewrite the comment to give both cases and keep its remark about repeated filenames.

For a second example, take the same atlas with an entry at x=10, y=0, w=1, h=4 and an inset of 2. Horizontally the inset clamps to 0.5, so u0 and u1 are both 10.5/1024 and uvw is 0. Vertically it clamps to 2, so v0 and v1 are both 2/512 and uvh is 0. Without the clamp u1 would be 9/1024, below u0=12/1024.

A negative or NaN inset makes no sense. I reject it with an ArgumentOutOfRangeException naming inset, checked as !(inset >= 0f) so that NaN fails too. The check sits before the try block on purpose. Parse failures go to the catch, which prints and calls Environment.Exit. A wrong argument is a programming error of the caller and should surface as an exception, not end the process. For the path and byte-array overloads the check runs after the reader is created. The using blocks already dispose the reader when the exception passes through, so nothing leaks.

Besides the three overloads and the loop, two comments need mending. The file header says the overloads only wrap their input and pass it on. It now also has to say that each can take an inset, that the forms without it use none, and that a negative inset throws instead of exiting. The field comment in UnifiedTextureInfo should state that w and h keep the full pixel size even when the corners move inward. Otherwise a reader would reasonably expect w to equal uvw times the atlas width.

The SpriteFont code builds UnifiedTextureInfo directly from glyph data and never calls these methods, so it is unaffected. TextureInfoManager stores whatever dictionary it is given, and it probably does not care how the UVs were computed.

A test should pin down four things. First, the one-argument byte-array overload and the two-argument one with 0f give identical arrays for the existing atlas. Second, an inset of 0.5 on the 1024x512 example gives the exact values above, with w and h unchanged. Third, an entry narrower than twice the inset collapses to equal corners and zero UV size rather than inverting. Fourth, a negative inset throws ArgumentOutOfRangeException instead of terminating the test run.

@@ -3,7 +3,10 @@
  * the atlas size in pixels, and each texture element at any depth gives a pixel rectangle as x, y,
  * w and h. Each rectangle is turned into normalized UV corners plus its pixel size and its size
  * relative to the atlas. The file-path and byte-array overloads only wrap their input in a reader
- * and pass it to the TextReader overload. Any failure prints the message and ends the process.
+ * and pass it to the TextReader overload. Each overload can also take an inset in pixels that
+ * pulls the UV edges of every rectangle inward by that amount on all sides, so filtered sampling
+ * does not reach neighbouring entries; the overloads without it use no inset. A negative inset
+ * throws ArgumentOutOfRangeException. Any other failure prints the message and ends the process.
  */
 namespace Game.Framework
 {
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// u0/v0 and u1/v1 are the normalized top-left and bottom-right corners, w/h are the size
-		/// in pixels, and uvw/uvh are the normalized size, equal to u1-u0 and v1-v0.
+		/// in pixels, and uvw/uvh are the normalized size, equal to u1-u0 and v1-v0. When the atlas
+		/// is read with an inset, the corners move inward while w/h keep the full pixel size.
 		/// </summary>
 		public float u0, v0, u1, v1;
 		public float w, h;
@@ -50,6 +54,18 @@
 		/// </summary>
 		public static Dictionary<string, UnifiedTextureInfo> GetDictionaryTextureInfo(TextReader textReader)
 		{
+			return GetDictionaryTextureInfo(textReader, 0f);
+		}
+		
+		/// <summary>
+		/// XMLを解析してDictionaryを作る。
+		/// inset is in pixels and moves the UV edges of every rectangle inward on each side.
+		/// </summary>
+		public static Dictionary<string, UnifiedTextureInfo> GetDictionaryTextureInfo(TextReader textReader, float inset)
+		{
+			if(!(inset >= 0f)) {
+				throw new ArgumentOutOfRangeException("inset", "inset must be zero or positive");
+			}
 			var dictionary = new Dictionary<string, UnifiedTextureInfo>();
 			
 			try
@@ -67,14 +83,20 @@
 					float v0 = Single.Parse(xel.Attribute("y").Value);
 					float w = Single.Parse(xel.Attribute("w").Value);
 					float h = Single.Parse(xel.Attribute("h").Value);
-					// For a 1024x512 atlas and a texture at x=256, y=128, w=64, h=32, the values
-					// are u0=0.25, v0=0.25, u1=0.3125, v1=0.3125 and uvw=uvh=0.0625. A repeated
-					// filename makes Add throw, and the catch below then exits.
+					// Clamp per texture so an inset wider than half the rectangle collapses it to
+					// its centre instead of flipping the corners.
+					float ix = Math.Min(inset, Math.Max(0f, w * 0.5f));
+					float iy = Math.Min(inset, Math.Max(0f, h * 0.5f));
+					// For a 1024x512 atlas and a texture at x=256, y=128, w=64, h=32 with no inset,
+					// the values are u0=0.25, v0=0.25, u1=0.3125, v1=0.3125 and uvw=uvh=0.0625.
+					// With an inset of 0.5 they are u0=256.5/1024, v0=128.5/512, u1=319.5/1024,
+					// v1=159.5/512, uvw=63/1024 and uvh=31/512, while w and h stay 64 and 32.
+					// A repeated filename makes Add throw, and the catch below then exits.
 					dictionary.Add(xel.Attribute("filename").Value,
-						new UnifiedTextureInfo(u0/masterWidth, v0/masterHeight,
-							(u0+w)/masterWidth, (v0+h)/masterHeight,
+						new UnifiedTextureInfo((u0+ix)/masterWidth, (v0+iy)/masterHeight,
+							(u0+w-ix)/masterWidth, (v0+h-iy)/masterHeight,
 							w, h,
-							w/masterWidth, h/masterHeight
+							(w-2*ix)/masterWidth, (h-2*iy)/masterHeight
 						)
 					);
 				}
@@ -93,9 +115,17 @@
 		/// </summary>
 		public static Dictionary<string, UnifiedTextureInfo> GetDictionaryTextureInfo(string xmlFilename)
 		{
+			return GetDictionaryTextureInfo(xmlFilename, 0f);
+		}
+		
+		/// <summary>
+		/// XMLファイルを解析して、データ（Dictionary）を取得する。inset is in pixels.
+		/// </summary>
+		public static Dictionary<string, UnifiedTextureInfo> GetDictionaryTextureInfo(string xmlFilename, float inset)
+		{
 			Dictionary<string, UnifiedTextureInfo> result;
 			using(TextReader textReader = new StreamReader(xmlFilename)) {
-				result = GetDictionaryTextureInfo(textReader);
+				result = GetDictionaryTextureInfo(textReader, inset);
 			}
 			return result;
 		}
@@ -105,10 +135,18 @@
 		/// </summary>
 		public static Dictionary<string, UnifiedTextureInfo> GetDictionaryTextureInfo(byte[] b)
 		{
+			return GetDictionaryTextureInfo(b, 0f);
+		}
+		
+		/// <summary>
+		/// XMLファイルのデータ(byte[])を解析して、データ（Dictionary）を取得。inset is in pixels.
+		/// </summary>
+		public static Dictionary<string, UnifiedTextureInfo> GetDictionaryTextureInfo(byte[] b, float inset)
+		{
 			Dictionary<string, UnifiedTextureInfo> result;
 			using(MemoryStream ms = new MemoryStream(b)) {
 				using(TextReader textReader = new StreamReader(ms)) {
-					result = GetDictionaryTextureInfo(textReader);
+					result = GetDictionaryTextureInfo(textReader, inset);
 				}
 			}
 			return result;
